After a game, the results screen can't reliably tell whether the player just set a new personal best. GameScore.AddResult returns only the best stored score. Comparing that with the game's score gives the wrong answer for a tie, because a tie does not replace the stored entry. There is also no way to ask GameScore where the player stands in the local top list, so screens work that out themselves.

GameScore should remember the last result it recorded and whether that result beat the player's earlier best. It should also report the player's one-based local rank, using -1 for "not listed" as the online ranks do. Loading another list or renaming the player should forget the remembered result.

AddResult counts the game, stamps it, and walks the local list looking for an entry with the player's exact name. If the stored score is strictly lower, the new score replaces it. Otherwise the old score is kept and `isNewLocalHighscore` goes false. That flag is exactly the fact a results screen wants. Today it dies with the method, because AddResult only returns `scoreBest`. The game controller passes the game's score and `scoreBest` on to the results display side by side, so the only way to detect a personal best is to compare the two.

That comparison is ambiguous. Take "Penguin" with 1200 stored. A game of 1500 returns 1500, equal to the game score, and it is a new best. A game of 1200 also returns 1200, equal to the game score, but it is not a new best, because the check is `oldScoreEntry.score < newScore`. A caller cannot tell these two cases apart. Only GameScore knows which branch ran, so GameScore should keep the answer.

I want to keep the score of the last game, whether it was a new best, and whether any result has been recorded at all. There is already a private `int lastScore = 0;` field that nothing assigns. I will use it for the score and add two private booleans next to it. A game score of 0 is legal, so I can't use 0 or any other score value to mean "no result yet". A separate `_hasLastResult` flag is cleaner. The public `lastResult` returns -1 while there is none, since a real score is probably never negative. `lastResultWasNewBest` is false while there is none. `hasLastResult` exposes the flag directly for callers who would rather not rely on -1.

The rank is different. I could store the entry's index at the end of AddResult, but the local list changes in other places too. RemoveFromScores can drop an entry above the player, and reloading replaces the whole list. A stored rank would go stale silently. So `scoresLocalPlayerRank` is computed live from `_scoresLocal.IndexOf(current.playerName)`, the same lookup FetchLocal already uses to recover the player's best. It returns index plus one, or -1 when the name is absent, matching how `scoresOnlinePlayerRank` and `scoresOnlineTopPlayerRank` report a missing rank. Because it is live, it is also meaningful before any game has been played. The score panel currently derives a local rank itself from `LastIndexOf` plus one. I leave that caller alone, because this file only supplies the alternative.

The remembered result must be forgotten whenever it stops describing the current list. FetchLocal is the one place every list reload goes through. The constructor calls it, the mode setter calls it after switching keys, and the deleter-name path calls it after erasing the stored scores. A result from Classic is meaningless once Extended is loaded, and so is a result whose list was just wiped. So FetchLocal ends by calling a small `ClearLastResult` helper. This also covers the deleter path when the current name is already DefaultName and no rename follows.

The other case is a real rename in the `playerName` setter. There, `current.Reset()` already starts the entry fresh, and the last result belonged to the old name, so the setter clears it right after the reset. I am updating the comment above that branch so it says the rename also resets the last result. A case-only change is still ignored entirely, so the remembered result survives it, which matches the rule that the name did not really change.

I also adjust AddResult's summary to say it remembers the game as the last result. I place the three assignments just before the autosave and return. At that point the loop, the removal and the insertion have all finished, and `isNewLocalHighscore` holds its final value. The returned value, the list contents and the save are unchanged, so the game controller's current use of `AddResult` and `scoreBest` gets exactly what it gets today.

An edge case is worth spelling out. `isNewLocalHighscore` starts true and stays true when the name has no entry yet, so the first game under a name always counts as a new best, even at 0. I document that in the property's comment rather than change it. Changing it would alter what AddResult inserts and how `scoreBest` reads.

The new entry then goes through `AppendCopyAndTrim`, which probably drops it if it ranks below the full list. So a first game of 50 against the built-in Classic defaults, whose lowest is 100, probably reports `lastResultWasNewBest` true while `scoresLocalPlayerRank` is -1. That is honest: it beat the player's own nothing, but it did not make the table. The two properties answer different questions, and their comments say so.

Now an example on a fresh Classic list for "Flying Penguin". Today AddResult(1500) returns 1500, and nothing else can be learned. With the change it still returns 1500, `lastResult` is 1500 and `lastResultWasNewBest` is true. Assuming the sort is descending, `scoresLocalPlayerRank` is probably 4, behind 2000, 1800 and 1600. A second AddResult(1500) returns 1500 again, but `lastResultWasNewBest` is now false and the rank stays 4. Setting `mode` to Extended afterwards makes `hasLastResult` false and `lastResult` -1.

A test should pin down several things. The tie case reports false. A strictly higher score reports true. The first game under a fresh name reports true. `lastResult` is -1 before any game and after a mode switch. A rename clears it, while a case-only rename does not. The rank is one-based and -1 for a name that is absent or was trimmed out.

@@ -32,6 +32,8 @@
 	GameObject connectingIcon;
 
 	int lastScore = 0;
+	bool _hasLastResult = false;
+	bool _lastResultWasNewBest = false;
 
 	/// <summary>
 	/// Placeholders in order: device id, name, score, check code, games played, device name. All
@@ -163,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Counts the game and returns the player's best local score. An existing entry with the exact
+	/// Counts the game, remembers it as the last result and returns the player's best local score.
+	/// An existing entry with the exact
 	/// same name is replaced only by a strictly higher score. For example, with 1200 stored, 1500
 	/// replaces it and 1000 leaves 1200.
 	/// </summary>
@@ -204,6 +207,12 @@
 			_scoresLocal.Sort();
 		}
 		
+		// Remembered so the results screen can tell a new personal best from an ordinary game,
+		// which comparing the score with scoreBest cannot do for a tie.
+		lastScore = newScore;
+		_lastResultWasNewBest = isNewLocalHighscore;
+		_hasLastResult = true;
+
 		if (localAutoSave) PutLocal();
 		return scoreBest;
 	}
@@ -238,6 +247,45 @@
 	public int scoreBest
 	{
 		get { return current.score; }
+	}
+
+	/// <summary>
+	/// True once AddResult has run since the local list was last loaded or the player was renamed.
+	/// </summary>
+	public bool hasLastResult
+	{
+		get { return _hasLastResult; }
+	}
+
+	/// <summary>
+	/// The score passed to the last AddResult, or -1 while there is none.
+	/// </summary>
+	public int lastResult
+	{
+		get { return (_hasLastResult)? lastScore : -1; }
+	}
+
+	/// <summary>
+	/// True when the last result was strictly higher than the score stored before under the
+	/// player's name, or when the name had no entry yet. A tie does not count. The entry may still
+	/// have been trimmed from a full list, see scoresLocalPlayerRank.
+	/// </summary>
+	public bool lastResultWasNewBest
+	{
+		get { return _hasLastResult && _lastResultWasNewBest; }
+	}
+
+	/// <summary>
+	/// One-based position of the player's entry in the local list, or -1 when the name is not in
+	/// it, matching the online ranks.
+	/// </summary>
+	public int scoresLocalPlayerRank
+	{
+		get
+		{
+			int own = _scoresLocal.IndexOf(current.playerName);
+			return (own < 0)? -1 : own+1;
+		}
 	}
 
 	public string playerName
@@ -256,7 +304,7 @@
 			}
 
 			// Names differing only in case are ignored, so the existing spelling is kept. A real
-			// rename is cut to NameLengthMax, saved and resets the entry.
+			// rename is cut to NameLengthMax, saved and resets the entry and the last result.
 			if (value.ToUpper() != current.playerName.ToUpper())
 			{
 				if (value.Length > NameLengthMax)
@@ -269,6 +317,7 @@
 				}
 				PlayerPrefs.SetString(PrefsKeyName, current.playerName);
 				current.Reset();
+				ClearLastResult();
 			}
 		}
 	}
@@ -541,6 +590,16 @@
 		int own = _scoresLocal.IndexOf(current.playerName);
 		// The player's best is taken from the loaded list, or 0 when the name is absent.
 		current.score = (own < 0)? 0 : ((ScoreEntry)_scoresLocal[own]).score;
+		// A freshly loaded list, after a mode switch or the deleter name, makes the last result
+		// meaningless.
+		ClearLastResult();
+	}
+
+	void ClearLastResult()
+	{
+		lastScore = 0;
+		_hasLastResult = false;
+		_lastResultWasNewBest = false;
 	}
 
 	void PutLocal()
